Code that creates firewall rules through INetFwRule cannot set a rule's description, its group, the network profiles it applies to, or whether it allows edge traversal. We want these available as Description, Grouping, Profiles and EdgeTraversal. The layout around them is also wrong: each reserved placeholder holds one vtable slot where the native interface has several, so ApplicationName, Enabled and Action resolve to the wrong native functions. They must reach the right ones. The existing properties keep their names, types and DispIds; the reserved placeholder members may go, as they were never usable.

INetFwRule is a ComImport interface, so the order of its declarations is its binary contract. The comment inside Name says so: each get and set is its own vtable slot in declaration order. What that comment leaves open is how many slots a placeholder is worth, and that is where the present layout fails. ReservedSlot2, ReservedSlot20 and ReservedSlot6 are ordinary void methods, and SpecialName on its own does not change how the runtime counts them. Each takes exactly one slot.

The DispIds tell me how many slots are needed. Name is 1, ApplicationName is 3, Enabled is 14 and Action is 18. If the native interface numbers its properties consecutively and gives each a getter and a setter, one property is absent before ApplicationName, ten before Enabled and three before Action. That makes 2, 20 and 6 accessors, which are exactly the numbers in the three placeholder names. The two sources agree, and they match the documented firewall interface, so I am confident in the counts.

Counting from the first slot after the IDispatch ones, Name has 0 and 1. Today ReservedSlot2 has 2, so reading ApplicationName calls slot 3, which on the native side is the setter of the property with DispId 2. Assigning a path such as C:\Tools\agent.exe calls slot 4, the native ApplicationName getter, which expects an address to write to and gets a string instead. Enabled reads from 6 where the native getter is at 26, and Action reads from 9 where it is at 34. With the new layout, ApplicationName lands on 4 and 5, Enabled on 26 and 27, and Action on 34 and 35.

The feature and the layout repair are the same piece of work. The absent property before ApplicationName is Description, and the three before Action are Grouping, Profiles and EdgeTraversal. Declaring them with both accessors fills two and six slots with members people can use, so two of the three placeholders stop being necessary. Description and Grouping are strings and take the same BStr marshalling on return and parameter that the existing string properties use.

That leaves the twenty slots between ApplicationName and Enabled. I could declare all ten properties there, but that is a much larger surface, and at least the direction property wants an enum of its own that I would have to check for or introduce. I could also write twenty one-slot dummy methods, which is correct but noisy and easy to miscount. The runtime already has a convention for this: an interface method named _VtblGap, then an index, an underscore and a count, reserves that many slots. So _VtblGap1_20 states the size in a form the runtime honours, where ReservedSlot20 only states it to the reader.

Profiles is a 32-bit bit mask on the native side, so I declare it as int and note the bit values beside it: domain is 1, private is 2 and public is 4. A caller wanting domain and private assigns 3. I prefer int to a new flags enum, because the native value for all profiles is a wide mask and not the sum of those three bits, and int carries it without any mapping. EdgeTraversal is a bool with no MarshalAs, which COM interop passes as VARIANT_BOOL by default, and that is what the native property takes.

Compatibility needs some thought because the three ReservedSlot names disappear. They take no arguments and return nothing, and calling one today would jump into a native accessor with the wrong signature, so no caller can rightly depend on them. INetFwRules.Add takes an INetFwRule and is unaffected, since the GUID and the type name stay as they are.

INetFwRule2 extends this interface. COM interop does not fold a base interface's members into the derived one's vtable, so a derived ComImport interface normally restates them, and its own layout does not move when this one does. It probably does restate them; that still has to be checked, along with whether its own placeholders have the same one-slot problem. If it hides a ReservedSlot member with new, the compiler would only warn that there is nothing left to hide.

Several comments have to follow. The one in ApplicationName credits the placeholders around it with keeping the slots, which is no longer the whole story, so it should give the actual counts. The one in Name should explain the gap naming, because someone tidying that odd identifier into something prettier would silently shift everything after it. The interface documentation should also say that DispIds 4 to 13 are not declared.

A test can pin the layout without touching the firewall. Marshal.GetComSlotForMethodInfo includes the seven IUnknown and IDispatch slots, so the getters should report 7 for Name, 9 for Description, 11 for ApplicationName, 33 for Enabled and 41 for Action. On Windows, a second test can create a rule object, never add it to the rule collection, and round-trip each property, including Profiles with 3 and EdgeTraversal with true. The first test matters most, because a wrong slot compiles cleanly.

@@ -5,6 +5,8 @@
     
     /// <summary>
     /// This interface object represents a specific network traffic rule.</summary>
+    /// <remarks>
+    /// The properties with DispIds 4 to 13 are not declared; a single gap holds their slots.</remarks>
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
     [ComImport()]
     [TypeIdentifier()]
@@ -15,7 +17,8 @@
         [DispId(1)]
         string Name {
             // Each get and set is its own vtable slot in declaration order, so accessors and
-            // placeholders must not be reordered or removed.
+            // placeholders must not be reordered or removed. A method named _VtblGap<index>_<count>
+            // makes the runtime skip <count> slots; under any other name it would take up just one.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(1)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -28,16 +31,26 @@
         }
         
         /// <summary>
-        /// Hidden member absent from documentation
-        /// </summary>
-        [SpecialName]
-        void ReservedSlot2();
+        /// Gets and sets the description of the firewall rule as a user readable string.</summary>
+        [DispId(2)]
+        string Description {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
         
         /// <summary>
         /// Gets and sets the list of fully qualified application names that are bound to this rule.</summary>
         [DispId(3)]
         string ApplicationName {
-            // The placeholders around this property keep it, Enabled and Action at their slots.
+            // The members around this property keep it, Enabled and Action at their slots: two for
+            // Description before it, 20 in the gap after it and six between Enabled and Action.
             // DispIds 3, 14 and 18 serve only late binding.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(3)]
@@ -51,10 +64,10 @@
         }
         
         /// <summary>
-        /// Hidden member absent from documentation
+        /// Holds the 20 accessor slots of the undeclared properties with DispIds 4 to 13.
         /// </summary>
         [SpecialName]
-        void ReservedSlot20();
+        void _VtblGap1_20();
         
         /// <summary>
         /// Gets and sets whether the rule is presently enabled to effect traffic.</summary>
@@ -71,10 +84,46 @@
         }
         
         /// <summary>
-        /// Hidden member absent from documentation
-        /// </summary>
-        [SpecialName]
-        void ReservedSlot6();
+        /// Gets and sets the name of the group that the rule belongs to.</summary>
+        [DispId(15)]
+        string Grouping {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(15)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(15)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Gets and sets the network profiles that the rule applies to.</summary>
+        [DispId(16)]
+        int Profiles {
+            // This is a bit mask: domain is 1, private is 2 and public is 4.
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(16)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(16)]
+            [param: In()]
+            set;
+        }
+        
+        /// <summary>
+        /// Gets and sets whether the rule allows edge traversal.</summary>
+        [DispId(17)]
+        bool EdgeTraversal {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(17)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(17)]
+            [param: In()]
+            set;
+        }
         
         /// <summary>
         /// Gets and sets whether the matching traffic should allow or block packets.</summary>
